The mage never settles onto the land it is supposed to stand on. It keeps whatever height it is spawned at, so a mage can hover above a roof or keep standing in mid-air after the building under it scrolls away. The fall speed and acceleration settings and the two ground-ray markers on the prefab do nothing at the moment.

The mage should fall under gravity, capped at a maximum speed, whenever there is no land under either foot. It should land flush on the highest land below it. It should keep falling through gaps until it drops off the bottom and is cleared away.

Right now Update only handles the mage's life-cycle. It despawns the mage once the die animation has had its second. It despawns it when it slides past the left edge or sinks below y = -1. It reveals it once it comes within 0.1 of the right edge, and it fires the single surprise attack when it crosses noticeX. Nothing ever changes trans.position.y. The class already declares MaxVelocityY (2.25), AccelerationY (7.5), curVelY, GroundedPosY, groundedTransform, hit, layerMask and the two public markers RayToGround1 and RayToGround2. Start fills layerMask with the "Land" layer, and OnSpawned zeroes curVelY, but none of these are read anywhere. The mage is therefore pinned to its spawn height, and the y < -1 despawn branch can only fire if something else moves it.

The gap is a missing grounding step, so the feature is to run one every frame. I want it after the two despawn checks, so a mage that is leaving the pool does not cast rays. I also want it before the idle-reveal and notice blocks, because both of those return early. The reveal block returns while the mage is still off the right edge, and that is exactly when it should already be dropping onto its roof, so it does not pop in floating.

For the ground test I use the two foot markers rather than a single ray from the pivot. A single centre ray would let a mage standing on the lip of a building fall through while one foot is still clearly on the land. With two rays, either foot touching land keeps it up. When both feet hit, I take the higher landing height so the mage never sinks into the taller surface. Each ray starts GroundCheckOffset (0.1) above its marker and reaches this frame's fall distance plus twice that offset. That way a foot resting exactly on the collider surface still registers, and ground up to 0.1 below the foot also counts and gets snapped to. Casting from exactly the surface would be unreliable, because a ray that begins on a collider's face may not report it.

The landing height is the hit point plus the vertical distance from that marker up to the pivot. The mage's pivot then sits where its foot meets the land, whatever offset the prefab gives the markers. I store it in GroundedPosY and remember the hit collider's transform in groundedTransform. The second raycast overwrites hit, so I keep the first ray's transform in a local before casting again. I do not reparent the mage to that transform. It is probably parented to its building when spawned, and changing that would change how it scrolls.

Velocity follows the existing fields. Each frame curVelY grows by AccelerationY times deltaTime and is clamped to MaxVelocityY, and the fall distance is curVelY times deltaTime. On a hit, the y is snapped to GroundedPosY and curVelY resets to 0. So a grounded mage casts with an almost zero fall distance and stays put, and a mage whose building has scrolled out from under it starts from rest and speeds up. On a miss, the y drops by the fall distance. Physics.Raycast with a layer mask and out hit is plain UnityEngine, and the LayerMask field converts to int implicitly, so nothing new needs importing. If a marker is left unassigned on a prefab, that ray is simply skipped rather than throwing.

Here is one worked case. Land top at y = 0.5, a foot marker 0.2 below the pivot, and the pivot spawned at 1.0, with a 0.02 s frame. Today the mage stays at 1.0 forever. With grounding, the first frame gives curVelY = min(0 + 7.5 × 0.02, 2.25) = 0.15 and a fall of 0.003. The ray starts at 0.9 and reaches down to 0.697, so it misses and the pivot moves to 0.997. The speed hits the 2.25 cap after 0.3 s of falling. Once a ray reaches the land, the pivot snaps to 0.5 + 0.2 = 0.7 and curVelY returns to 0. In a second case there is no land under either foot at all. The mage falls at up to 2.25 per second until its y passes -1, and the existing despawn branch clears it. I add a comment there, since that branch now actually matters.

OnSpawned already resets curVelY. I also clear groundedTransform so a reused pooled mage does not carry the last building's collider into its new life. GroundedPosY needs no reset because it is only read right after being written.

The die state keeps the grounding step too. A mage killed while falling should not freeze in the air for its death second, and the raycasts do not depend on its own collider, which SetDie disables. The hidden, not-yet-revealed mage also falls, which is the point of placing the call before the reveal check.

A test should pin several things. A mage spawned above a land collider ends with its foot marker at the land's top. It stays there frame after frame with curVelY at 0. Its fall speed never exceeds 2.25 per second. When only one foot is over land, it does not fall. When the land is removed from under both feet, it accelerates from rest and is despawned once below y = -1. Pooled reuse should start with groundedTransform empty.

@@ -15,6 +15,9 @@
 	private float GroundedPosY;
 	private Transform groundedTransform;
 	
+	// Foot rays start this far above their markers so a mage resting exactly on the land still registers a hit.
+	private float GroundCheckOffset = 0.1f;
+	
 	private float MaxVelocityY = 2.25f;
 	private float AccelerationY = 7.5f;
 	private float curVelY;
@@ -49,6 +52,7 @@
 	{
 		enemyState = EnemyState.Spawned;
 		curVelY = 0;
+		groundedTransform = null;
 		
 		spawnedPatternIndex = 0;
 		
@@ -93,6 +97,7 @@
 			return;
 		}
 		
+		// A mage that falls through a gap between buildings ends up below -1 and is cleared here.
 		if (trans.position.x < -ConstVariable.halfWidth - 0.3f || trans.position.y < -1)
 		{
 			trans.parent = null;
@@ -108,6 +113,9 @@
 			return;
 		}
 		
+		// Grounding runs before the reveal check so a hidden mage has already landed when it appears.
+		UpdateGravity();
+		
 		if (enemyState == EnemyState.Idle && spawnedPatternIndex == 0)
 		{
 			// The mage shows itself once it is within 0.1 of the right edge.
@@ -142,6 +150,64 @@
 		}
 	}
 	
+	// Casts down from one foot marker; on a hit, landedY is the mage's y with that foot on the land.
+	bool CastToGround(Transform rayOrigin, float distance, out float landedY)
+	{
+		landedY = 0;
+		if (rayOrigin == null)
+		{
+			return false;
+		}
+		
+		tempVector = rayOrigin.position + Vector3.up * GroundCheckOffset;
+		if (Physics.Raycast(tempVector, Vector3.down, out hit, distance + GroundCheckOffset * 2, layerMask))
+		{
+			landedY = hit.point.y + (trans.position.y - rayOrigin.position.y);
+			return true;
+		}
+		return false;
+	}
+	
+	// Falls with capped acceleration until either foot finds land, then stands on the higher landing point.
+	void UpdateGravity()
+	{
+		curVelY = Mathf.Min(curVelY + AccelerationY * Time.deltaTime, MaxVelocityY);
+		float fallDistance = curVelY * Time.deltaTime;
+		
+		float landedY1;
+		float landedY2;
+		bool hit1 = CastToGround(RayToGround1, fallDistance, out landedY1);
+		Transform hitTransform1 = hit1 ? hit.transform : null;
+		bool hit2 = CastToGround(RayToGround2, fallDistance, out landedY2);
+		
+		if (hit1 && (hit2 == false || landedY1 >= landedY2))
+		{
+			GroundedPosY = landedY1;
+			groundedTransform = hitTransform1;
+		}
+		else if (hit2)
+		{
+			GroundedPosY = landedY2;
+			groundedTransform = hit.transform;
+		}
+		else
+		{
+			groundedTransform = null;
+		}
+		
+		groundedPos = trans.position;
+		if (hit1 || hit2)
+		{
+			curVelY = 0;
+			groundedPos.y = GroundedPosY;
+		}
+		else
+		{
+			groundedPos.y -= fallDistance;
+		}
+		trans.position = groundedPos;
+	}
+	
 	float diedTime;
 	public void SetDie()
 	{
